Today only sprites can be placed where they belong at the moment they are created. Plain objects, panels, labels and widgets always start at their parent's origin, so every screen that builds a layout has to create the object and then reach into its transform to move it, one line at a time. That is repetitive and easy to get wrong. Objects, panels, labels and widgets should also accept an X/Y position at creation, exactly as sprites do. All existing calls must keep working and produce the same results they do now.

The helpers in this class create NGUI scene pieces under a parent transform. makeObject and makePanel make a bare GameObject, attach it to the parent, and reset localPosition to (0,0,0) and localScale to (1,1,1). makeSprite is the only helper that also takes coordinates. Its last step builds a Vector3 from x, y and a z of 0, and writes that to obj.transform.localPosition. makeLabel and makeWidget only add a component. The object stays wherever it was created.

The gap is plain. Screens such as the help page place things at offsets like StartGame.getMapOffsetX()+504 and StartGame.getMapOffsetY()-1040. They can pass those numbers directly when the thing is a sprite. For a background object, a panel, a text label or a widget container they cannot. They have to create it at the origin and then move it with a separate transform assignment. The sprite helper already shows how the class wants positioning to look: two floats, x then y, written as a local position with z at 0. The other creators should offer the same thing.

I considered changing the existing signatures, for instance by giving makeObject optional x and y parameters with default values. Callers in other files would still compile. But it would change the method's metadata, and it would mix "no position given" with "position 0,0". Separate overloads are cleaner. makeObject(name, tr), makePanel(name, tr), makeLabel(obj, text) and makeWidget(obj, depth) stay exactly as they are. Each gets a sibling that takes two more floats. The new overloads call the existing method and then apply the position. The creation logic stays in one place, and the positioned version cannot drift from the unpositioned one.

The position write itself goes into one small public helper that takes a GameObject and x, y, and sets localPosition to a Vector3(x, y, 0). makeSprite uses it too, in place of its two inline lines. The result is identical. The old code built the same Vector3(x, y, 0) and assigned it to the same transform. Every positioned creator now goes through one path. The helper is public because a caller that repositions an existing object later in its layout code benefits from the same call.

Order matters in two places. In makeObject and makePanel, the base method assigns the parent and then zeroes localPosition. The position must be applied after that, or it would be overwritten. The overload calls the base first and only then sets the position, so the order is safe. In makeLabel, the base method renames the GameObject to "labelxx" through the component's name. The positioned overload keeps that rename, because it delegates, and only adds the move afterwards. It must not quietly fix the rename. Callers of the two-argument version rely on today's behaviour, and the positioned one should behave the same apart from where the object sits. The comment about the rename stays true as written.

For makeWidget, the new overload adds the widget with its depth through the original method and then positions obj. The widget is a component on that same GameObject, so moving obj's transform moves the widget. Nothing else about the widget changes.

Some edge cases are worth stating. The coordinates are local, relative to the parent transform, the same as makeSprite's today. The z value is always 0. That matches both makeSprite and the reset done in makeObject and makePanel, so a positioned object sits on the same plane as everything else. Passing 0 and 0 to the new makeObject or makePanel overload gives exactly what the two-argument method gives. Overload resolution is not a concern either. The existing calls use two arguments, and the new overloads need four, or five for sprites as before, so no existing call can bind to a different method. Scale is not touched by the new paths beyond what the base methods already set.

Two examples show the effect. Take makeObject("background", titlePanel.transform). It gives an object at local (0, 0, 0) under the panel, both before and after. makeObject("background", titlePanel.transform, 504, -1040) is new. It gives the same named object with scale (1, 1, 1) and local position (504, -1040, 0), with no follow-up line needed by the caller. For a sprite, makeSprite(obj, "GameUI_bg0", atlas, 0, -1040) ends at local (0, -1040, 0) today. Through the shared helper it ends at exactly (0, -1040, 0) again, with the width and height still taken from the atlas sprite data.

A test should check that each positioned overload yields localPosition (x, y, 0) for a non-zero pair. It should also check that the base methods still yield (0, 0, 0). For makeObject and makePanel it should confirm the parent and the unit scale are unchanged. For makeLabel it should confirm the object still ends up named "labelxx" and the text is set. For makeWidget it should confirm the depth is set. A check that makeSprite's final position is unchanged for a few coordinate pairs guards the switch to the helper.

Nothing else in the class needs to change. The callers probably keep their two-argument calls until someone touches those screens. They can then adopt the positioned forms one at a time, since both forms coexist. No stored data or settings depend on any of this, because it only affects how objects are placed in the scene at runtime.

@@ -5,6 +5,17 @@
 /// </summary>
 public static class objManager
 {
+    /// <summary>
+    /// ローカル座標設定
+    /// </summary>
+    /// <param name="obj">オブジェクト</param>
+    /// <param name="x">座標X</param>
+    /// <param name="y">座標Y</param>
+    public static void setLocalPosition(GameObject obj, float x, float y)
+    {
+        obj.transform.localPosition = new Vector3(x, y, 0);
+    }
+
     /// <summary>
     /// オブジェクト作成
     /// </summary>
@@ -22,6 +33,20 @@
 		ans.transform.localScale = new Vector3(1,1,1);
         return ans;
     }
+    /// <summary>
+    /// オブジェクト作成（座標指定）
+    /// </summary>
+    /// <returns>作成したオブジェクト</returns>
+    /// <param name="name">オブジェクト名</param>
+    /// <param name="tr">親トランスフォーム</param>
+    /// <param name="x">座標X</param>
+    /// <param name="y">座標Y</param>
+    public static GameObject makeObject(string name, Transform tr, float x, float y)
+    {
+        GameObject ans = makeObject(name, tr);
+        setLocalPosition(ans, x, y);
+        return ans;
+    }
 	// 作成
 	public static GameObject makePanel(string name, Transform tr)
 	{
@@ -31,6 +56,14 @@
 		ans.transform.localPosition = new Vector3(0,0,0);
 		ans.transform.localScale = new Vector3(1,1,1);
 
+		return ans;
+	}
+
+	// 作成（座標指定）
+	public static GameObject makePanel(string name, Transform tr, float x, float y)
+	{
+		GameObject ans = makePanel(name, tr);
+		setLocalPosition(ans, x, y);
 		return ans;
 	}
 
@@ -56,8 +89,7 @@
         ans.width = dt.width;
         ans.height = dt.height;
 
-        Vector3 local_objpos                    = new Vector3(x, y, 0);
-        obj.transform.localPosition             = local_objpos;
+        setLocalPosition(obj, x, y);
         return ans;
     }
     /// <summary>
@@ -75,6 +107,20 @@
         return ans;
     }
     /// <summary>
+    /// ラベル作成（座標指定）
+    /// </summary>
+    /// <returns>作成したラベル</returns>
+    /// <param name="obj">オブジェクト</param>
+    /// <param name="text">テキスト</param>
+    /// <param name="x">座標X</param>
+    /// <param name="y">座標Y</param>
+    public static UILabel makeLabel(GameObject obj, string text, float x, float y)
+    {
+        UILabel ans = makeLabel(obj, text);
+        setLocalPosition(obj, x, y);
+        return ans;
+    }
+    /// <summary>
     /// ウィジェット作成
     /// </summary>
     /// <returns>The widget.</returns>
@@ -88,4 +134,18 @@
 
         return window;
     }
+    /// <summary>
+    /// ウィジェット作成（座標指定）
+    /// </summary>
+    /// <returns>The widget.</returns>
+    /// <param name="obj">オブジェクト</param>
+    /// <param name="depth">深さ</param>
+    /// <param name="x">座標X</param>
+    /// <param name="y">座標Y</param>
+    public static UIWidget makeWidget(GameObject obj, int depth, float x, float y)
+    {
+        UIWidget window = makeWidget(obj, depth);
+        setLocalPosition(obj, x, y);
+        return window;
+    }
 }
